The action editor's Save, Delete and Confirm commands do nothing, and the library or main action passed in when it is created is thrown away. Nobody outside can learn what the user chose or for which item.

Code that opens the editor should be told when a save or delete is asked for, receive the original item and the current edit model, and be able to say that the request was carried out. Confirm and Delete should then close the editor. If nobody carries the request out, the editor stays open, as today. Existing openers must keep working unchanged.

The three commands SaveCmd, DeleteCmd and ConfirmCmd have empty bodies, so a button bound to any of them runs a method that does nothing. The constructors have a matching gap: one takes an ActionLibraryInfo, the other a MainActionInfo, and neither stores its argument. Even if the commands had bodies, they could not say which item the user is editing. The two gaps belong together, because a save or delete without its subject is of no use.

The first decision is who performs the save. The view model could write the item to storage itself, but nothing in these lines says how a library item or a main action is stored, and the two kinds probably live in different places. The opener already holds the item, and I know that the main window creates the editor with new EditActionViewModel(item) and passes it straight to ShowWindow. So I let the editor announce the request and leave the work to whoever opened it. That keeps storage rules out of a class whose job is binding and commands.

For the announcement I use two ordinary events, SaveRequested and DeleteRequested, sharing one argument type. Passing callbacks to the constructors would also work, but it would either change signatures that callers use or need further overloads. A result property read after the window closes does not fit either, because plain Save leaves the window open and may be pressed several times. Events can be subscribed to when wanted and ignored otherwise.

The argument carries LibraryItem and MainItem as separate typed properties instead of one object property. The constructors already draw that distinction, and with two properties a handler needs no cast. Only one of them is ever filled, since each constructor sets its own field and leaves the other at its default. EditAction travels along too, read at the moment of the command, so a model that was replaced while the editor was open is the one that gets sent.

EditAction deserves some caution. The constructors do not fill it today and I do not start doing so, because how an item maps onto an EditActionModel is a separate question. A handler can therefore receive a null EditAction if nobody has assigned the property. I pass on whatever is there. Change notification on that property also stays as its comment describes it.

The handler needs a way to answer, and Handled does that. It starts as false and the opener sets it to true once the work is done. ConfirmCmd closes the window only on true. If it closed regardless, a save that failed or that nobody listened for would take the user's input away with it. DeleteCmd follows the same rule, since an item that has been deleted leaves nothing to edit. SaveCmd ignores the answer because it means save and carry on.

Take the editor opened for a main action by code that does not subscribe. Today ConfirmCmd returns at once and the window stays. Under the new lines SendRequest builds a request with MainItem set to the item and LibraryItem null, the null-conditional Invoke reaches nobody, Handled is still false, and the window stays. The outcome for that opener is the same, which matters because the main window passes its new view model on without keeping a reference to subscribe with.

Now take an opener that subscribes to SaveRequested, stores the item and sets Handled to true. Today there is no such hook, and Confirm leaves the window open with nothing stored. With the new lines the handler receives the very MainActionInfo instance given to the constructor, SendRequest returns true, and CloseEditor closes the window. If the handler leaves Handled at false because its validation fails, the user keeps the editor and can correct the input.

For closing, I need the window that belongs to this view model. The base class may offer a way to request it, but nothing in these lines establishes that, so I rely on WPF itself: I look through the application's open windows for one whose DataContext is this instance. That should hold for a window created around the view model, though it still has to be checked against what ShowWindow does. If no window matches, nothing is closed and nothing fails. Comparing by reference keeps two editors open on similar items from closing each other.

Without a running application, Application.Current is null, so the lookup is null-conditional and the commands can be exercised without any UI. An exception thrown by a handler travels out of the command before the close step, so the window stays open there as well. I also leave any "are you sure" question before deletion to the opener, which knows what a deletion really affects.

A test should construct the view model once per constructor, subscribe to both events, and check that each command raises only its own event with the same item instance in the right property and null in the other. It should also pin that EditAction in the request is the current model. A test with a real window should check that Confirm and Delete close it when Handled is true and leave it open when it is false or nobody subscribes, and that Save never closes it.

@@ -2,7 +2,8 @@
  * Gives an action-editing window a model to bind to and a set of parameterless command methods for
  * the view. The image command resolves a BasicProFeaturesViewModel from the Stylet IoC container,
  * has ServerProxy.Instance wrap it in a window and shows that window modally, so the calling
- * thread waits until the window is closed.
+ * thread waits until the window is closed. Saving and deleting are left to the code that opened the
+ * editor: the commands raise an event with the edited item and close the window once it is handled.
  */
 using EfficiencyTool.Action;
 using EfficiencyTool.Common;
@@ -27,12 +28,30 @@
 using Newtonsoft.Json.Linq;
 using RegisterAndLog;
 using Stylet;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Interop;
 
 namespace EfficiencyTool.ViewModels.Windows
 {
+    /// <summary>
+    /// Tells the opener which item a request is about. Only the item property that matches the
+    /// constructor used for the editor is set.
+    /// </summary>
+    public class EditActionRequestEventArgs : EventArgs
+    {
+        public ActionLibraryInfo LibraryItem { get; set; }
+        public MainActionInfo MainItem { get; set; }
+        public EditActionModel EditAction { get; set; }
+
+        /// <summary>
+        /// Set to true by the opener once the request has been carried out.
+        /// </summary>
+        public bool Handled { get; set; }
+    }
+
     public class EditActionViewModel : ViewModelBase
     {
         /// <summary>
@@ -41,32 +60,49 @@
         /// </summary>
         public EditActionModel EditAction { get; set; }
 
+        private readonly ActionLibraryInfo _libraryItem;
+        private readonly MainActionInfo _mainItem;
+
+        /// <summary>
+        /// Raised by both the save and the confirm command.
+        /// </summary>
+        public event EventHandler<EditActionRequestEventArgs> SaveRequested;
+
+        public event EventHandler<EditActionRequestEventArgs> DeleteRequested;
+
         #region Ctor
         public EditActionViewModel(ActionLibraryInfo item)
         {
-
+            _libraryItem = item;
         }
 
         public EditActionViewModel(MainActionInfo item)
         {
-
+            _mainItem = item;
         }
         #endregion
 
         #region Center
         public void SaveCmd()
         {
-            
+            SendRequest(SaveRequested);
         }
 
         public void DeleteCmd()
         {
-            
+            if (SendRequest(DeleteRequested))
+            {
+                CloseEditor();
+            }
         }
 
         public void ConfirmCmd()
         {
-            
+            // An unhandled save keeps the window open so that the user's input is not lost.
+            if (SendRequest(SaveRequested))
+            {
+                CloseEditor();
+            }
         }
         #endregion
 
@@ -76,6 +112,26 @@
             // flag is passed to GetWindow as is.
             var window = ServerProxy.Instance.GetWindow(IoC.Get<BasicProFeaturesViewModel>(), true);
             window.ShowDialog();
+        }
+
+        private bool SendRequest(EventHandler<EditActionRequestEventArgs> handler)
+        {
+            var request = new EditActionRequestEventArgs
+            {
+                LibraryItem = _libraryItem,
+                MainItem = _mainItem,
+                EditAction = EditAction
+            };
+            handler?.Invoke(this, request);
+            return request.Handled;
+        }
+
+        private void CloseEditor()
+        {
+            // The editor's own window is the one bound to this view model.
+            var editor = Application.Current?.Windows.OfType<Window>()
+                .FirstOrDefault(w => ReferenceEquals(w.DataContext, this));
+            editor?.Close();
         }
 
         public void AddTagCmd()
